The materials popup can only find a product by the start of its name or the start of its code. On a declaration where names begin with a colour or a quality, someone who remembers just the material word gets an empty list and has to scroll through everything.

Let the code that hosts the list choose to have the typed text found anywhere in the name or the code. Products that begin with the text should still come first, so the likeliest pick stays on top. Unless this is asked for, results and order must stay exactly as they are.

Both searches build their condition the same way. Filter appends ProizvodIme LIKE @Filter + '%' and FilterSifra appends ProizvodSifra LIKE @Filter + '%', each followed by an ORDER BY on the same column. The only wildcard the code adds is at the end, so the typed text has to sit at the very beginning of the value. The comment in Filter says as much with its own example: "Ко" finds "Конец" but not "Бела конец".

That is reasonable when the user knows how a name starts, and poor when they know only a word inside it. There is one accidental way round it today: the filter goes into the pattern unescaped, so a user who types a leading % already gets a match anywhere. Nobody picking from a popup should have to know SQL pattern syntax, though, and even then the result is sorted purely by name, with nothing to favour the closer matches.

I don't want to simply switch both methods to a match anywhere. Filter is already called with a product name from the tests, and the popup that wraps this list offers it to the rest of the program, so existing callers should keep getting prefix results. A second pair of filter methods would leave the old ones alone, but it would double the query code, and every host would have to decide at each call which one to use. How to match is a setting of the list, much like CarinskaDeklaracija and ModelSifra, so a boolean property, FilterContains, off by default, fits the class better. I mark it with DefaultValue(false) because this is a control, and the designer then has no reason to write the default out.

The condition and the ordering depend on the same choice, and the two methods differ only in the column. I therefore put both pieces in one private method, FilterClause, that takes the column name. The name is concatenated into the SQL, which is fine because the two callers pass the fixed strings "ProizvodIme" and "ProizvodSifra"; the user's text still travels only in the @Filter parameter. With the option off, the method returns the same condition and the same ORDER BY text that the two methods append now.

With the option on, the condition becomes LIKE '%' + @Filter + '%', and the ordering gets a leading CASE that gives 0 to rows matching the prefix pattern and 1 to the rest, then sorts by the column. Take the filter "Конец" and two products, "Бела Конец" and "Конец". The present code returns only "Конец". With the option on both come back, "Конец" first, whereas a plain sort by name would put "Бела Конец" above it. For codes, the filter "12" against "A12" and "120" gives only "120" now, and "120" followed by "A12" with the option on.

Empty input needs a look. A null filter is turned into an empty string before it reaches the parameter, so the wider pattern is just two percent signs and matches every non-null value, as the prefix pattern does. Every row then also gets 0 from the CASE, so the order falls back to the plain column sort. A % or _ typed by the user keeps acting as a wildcard in both modes; changing that would alter results nobody asked to change. Whether upper and lower case are told apart is left to the database collation, as it is now.

Setting the property doesn't run a query by itself; it takes effect at the next Filter or FilterSifra call. That matches how the declaration is picked up, since it too is read when the command is built. The popup forwards the other two properties, so it will probably want to forward this one as well before screens can turn it on, but that is a separate step.

A test should pin the default first: with the option untouched, a filter taken from the middle of a name doesn't find that product. Then, with it on, the same filter finds it, a product beginning with the text comes ahead of one that merely contains it, and a null filter returns the same rows in both modes. The same checks belong on FilterSifra, so the two searches can't drift apart.

@@ -24,6 +24,7 @@
         private DataTable dt;
         private string m_Deklaracija=String.Empty;
         private string m_ModelId = String.Empty;
+        private bool m_FilterContains = false;
 
         public ucMaterijaliFakturaList()
         {
@@ -129,6 +130,33 @@
             set { m_ModelId = value; }
         }
 
+        /// <summary>
+        /// When false, Filter and FilterSifra find only values that begin with the filter text.
+        /// When true, they find the text anywhere in the value and list the values that begin with
+        /// it first. A change takes effect at the next Filter or FilterSifra call.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FilterContains
+        {
+            get { return m_FilterContains; }
+            set { m_FilterContains = value; }
+        }
+
+        /// <summary>
+        /// Builds the AND condition and the ORDER BY for one column. The column name goes straight
+        /// into the SQL text, so it must be a fixed name and never something the user typed.
+        /// </summary>
+        private string FilterClause(string strColumn)
+        {
+            string sPrefix = strColumn + " LIKE @Filter + '%' ";
+            if (!m_FilterContains)
+            {
+                return " AND " + sPrefix + " ORDER BY  " + strColumn + " ";
+            }
+            return " AND " + strColumn + " LIKE '%' + @Filter + '%' "
+                + " ORDER BY CASE WHEN " + sPrefix + " THEN 0 ELSE 1 END, " + strColumn + " ";
+        }
+
         public void Filter(string strFilter)
         {
             // Without a connection object the method returns at once, and the grid keeps whatever
@@ -138,11 +166,11 @@
                 return;
             }
             string sselect = sSelect;
-            // A trailing % makes this a prefix match: the filter "Ко" finds "Конец" but not "Бела
-            // конец". A null filter becomes an empty string, which matches every non-null name,
-            // and a % or _ typed by the user acts as a wildcard.
-            sselect +=" AND ProizvodIme LIKE @Filter + '%' ";
-            sselect += " ORDER BY  ProizvodIme ";
+            // By default this is a prefix match: the filter "Ко" finds "Конец" but not "Бела
+            // конец". With FilterContains on, the text may stand anywhere in the name. A null
+            // filter becomes an empty string, which matches every non-null name, and a % or _
+            // typed by the user acts as a wildcard.
+            sselect += FilterClause("ProizvodIme");
             SqlCommand cmd = new SqlCommand(sselect, CSQLConnection.m_conn);
             cmd.Parameters.Add("@Deklaracija", SqlDbType.NChar).Value=m_Deklaracija;
             cmd.Parameters.Add("@Filter", SqlDbType.NVarChar).Value = strFilter ?? String.Empty;
@@ -162,8 +190,7 @@
             }
             string sselect = sSelect;
             // Works the same as Filter, but matches and sorts by product code instead of name.
-            sselect +=" AND ProizvodSifra LIKE @Filter + '%' ";
-            sselect += " ORDER BY  ProizvodSifra ";
+            sselect += FilterClause("ProizvodSifra");
             SqlCommand cmd = new SqlCommand(sselect, CSQLConnection.m_conn);
             cmd.Parameters.Add("@Deklaracija", SqlDbType.NChar).Value=m_Deklaracija;
             cmd.Parameters.Add("@Filter", SqlDbType.NVarChar).Value = strFilter ?? String.Empty;
